The record layout stores a separate offset for each of the nine preis fields, and preis2 to preis9 take no space when they are absent. An absent field still gets an offset, the same one as whatever follows it, so code that handles prices by number needs its own nine-way branch and can easily read the wrong field.

Callers should be able to ask by price number whether a field takes space and where it starts in the record, and how many are present. An absent price must give -1 as its start, and numbers outside 1 to 9 must be refused. The stored layout must not change.

The layout code walks through the nine preis fields, writes the running offset into MemFa for each one, and then advances that offset by the field's size, or by 0 if its IsNull flag is set. The result is correct, but it is only available as nine separately named values, and the knowledge of which fields take space sits inside that one method as eight conditional expressions.

The awkward part is what an absent field leaves behind. Its offset is still stored, and because nothing advances after it, that offset equals the offset of the next present field, or of cs if no preis field follows. The comment above the assignments says as much: with preis2 to preis9 absent, they all share offset 4 with cs. An offset alone therefore does not tell a reader whether the field exists, and anyone who loops over prices has to consult the matching flag as well, by name, eight times over.

What I want is a by-number view with three questions: does price nr take space, where does it start, and how many are present. DataAccessors already hands out this accessor through its MemTpluR property, so public members here are enough for callers to reach them, and nothing they use today has to change.

The core is one private method, PreisSize, which maps a number from 1 to 9 to the bytes that field occupies, 0 when its flag is set. preis1 has no flag in the layout code, so it always returns its size. HasPreis is then just a non-zero check, PreisOffset sums the sizes of the lower numbers, and PreisAnz counts the present ones.

I considered having PreisOffset return the values stored in MemFa. That needs a second nine-way switch, and it still needs the flags to recognise an absent field. I also considered remembering the offsets in an array while they are laid out, but that ties the answer to this particular accessor object having run its layout step, which I cannot promise for every path. Summing at most eight small sizes on demand avoids both problems.

Having two places that know the rule for absent fields would invite them to drift apart, so OnInit_Offsets should use PreisSize too. I keep one assignment per field in the same order, each followed by its advance, so each flag is still evaluated right after that field's offset is stored, exactly as now. The stored offsets and the record size come out the same, which matters because other code probably relies on them.

Take a layout in which preis2 and preis3 are absent and the rest are present. Today preis1 is stored at 0, preis2, preis3 and preis4 all at 4, preis5 at 8, and so on up to preis9 at 24, with cs at 28 and a size of 30. The new lines store those same numbers. On top of that, PreisOffset(4) returns 4, PreisOffset(2) returns -1 instead of the misleading 4, HasPreis(3) is false and PreisAnz is 7.

With every field present, PreisOffset(9) returns 32, which matches the existing comment, and PreisAnz is 9. With only preis1 present, PreisOffset(1) is 0, every other number gives -1, and PreisAnz is 1. The count can never fall to 0, because preis1 is unconditional.

For an absent field I choose -1 rather than an exception. Absence is an ordinary configuration here, and a loop from 1 to PreisMax should be able to pass over it. A number such as 0 or 10 is different: no such field can exist, so that is a mistake in the calling code, and the switch throws ArgumentOutOfRangeException. HasPreis and PreisOffset both go through PreisSize first, so they refuse the same numbers. The exception type needs a using for System, which goes above the namespace.

The returned offset is relative to the start of a record, like the stored ones, and the comment on the method should say so, since a caller might otherwise take it for an address. The answers also depend on the IsNull flags still holding what they held when the block was laid out. That is probably so, as the layout itself is derived from them, but it should be checked if some code switches them without a fresh layout. The file's opening comment gets a sentence about the by-number members as well.

A test should pin down three layouts: all present, only preis1 present, and a gap in the middle such as the one above. For each, PreisOffset of every present number should equal the offset stored in MemFa, absent numbers should give -1, and PreisAnz should match the number of clear flags plus one for preis1. It should also assert that 0 and 10 throw from both HasPreis and PreisOffset, and that the record sizes stay at 38, 6 and 30.

@@ -2,8 +2,11 @@
  * Lays out and accesses a block of Anz fixed-size records, each made of nine four-byte preis
  * fields and a two-byte cs field, where preis2 to preis9 take no space when their IsNull flag is
  * set. OnInit_Offsets stores the field offsets and the record size in MemFa, OnInit_Ptr places the
- * block at Org plus an address, and Key is kept by Data.MemTpluF.
+ * block at Org plus an address, and Key is kept by Data.MemTpluF. PreisAnz, HasPreis and
+ * PreisOffset answer questions about the preis layout by field number.
  */
+using System;
+
 namespace GalleMex.Accessor.Impl
 {
 	public sealed partial class MemTpluR : DataAccessor
@@ -14,6 +17,20 @@
 
 		public					MemFa		MemFa	{ get { return Data.MemFa; } }
 		public					MemRa		MemRa	{ get { return Data.MemRa; } }
+
+		// Highest number accepted by HasPreis and PreisOffset; the lowest is 1.
+		public const			int			PreisMax = 9;
+
+		// Number of preis fields that take space in a record, from 1 to PreisMax.
+		public					int			PreisAnz
+											{ get
+												{
+													int anz = 0;
+													for (int nr = 1; nr <= PreisMax; nr++)
+														if (HasPreis(nr)) anz++;
+													return anz;
+												}
+											}
 	
 		#region				base
 		public override			int			Org		{ get { return Data.OrgRam; } }
@@ -28,20 +45,38 @@
 			// 0, 4 … 32, cs at 36, and the size is 38; with preis2 to preis9 absent, they all
 			// share offset 4 with cs, and the size is 6.
 			int offset = 0;
-			MemFa.ofTpluPreis1 = (ushort)offset; offset += preis1_Size;
-			MemFa.ofTpluPreis2 = (ushort)offset; offset += preis2_IsNull ? 0 : preis2_Size;
-			MemFa.ofTpluPreis3 = (ushort)offset; offset += preis3_IsNull ? 0 : preis3_Size;
-			MemFa.ofTpluPreis4 = (ushort)offset; offset += preis4_IsNull ? 0 : preis4_Size;
-			MemFa.ofTpluPreis5 = (ushort)offset; offset += preis5_IsNull ? 0 : preis5_Size;
-			MemFa.ofTpluPreis6 = (ushort)offset; offset += preis6_IsNull ? 0 : preis6_Size;
-			MemFa.ofTpluPreis7 = (ushort)offset; offset += preis7_IsNull ? 0 : preis7_Size;
-			MemFa.ofTpluPreis8 = (ushort)offset; offset += preis8_IsNull ? 0 : preis8_Size;
-			MemFa.ofTpluPreis9 = (ushort)offset; offset += preis9_IsNull ? 0 : preis9_Size;
+			MemFa.ofTpluPreis1 = (ushort)offset; offset += PreisSize(1);
+			MemFa.ofTpluPreis2 = (ushort)offset; offset += PreisSize(2);
+			MemFa.ofTpluPreis3 = (ushort)offset; offset += PreisSize(3);
+			MemFa.ofTpluPreis4 = (ushort)offset; offset += PreisSize(4);
+			MemFa.ofTpluPreis5 = (ushort)offset; offset += PreisSize(5);
+			MemFa.ofTpluPreis6 = (ushort)offset; offset += PreisSize(6);
+			MemFa.ofTpluPreis7 = (ushort)offset; offset += PreisSize(7);
+			MemFa.ofTpluPreis8 = (ushort)offset; offset += PreisSize(8);
+			MemFa.ofTpluPreis9 = (ushort)offset; offset += PreisSize(9);
 			MemFa.ofTpluCs = (ushort)offset; offset += cs_Size;
 			MemFa.tpluRSize = (ushort)offset;
 			// Size reads the value stored just above, so the result is Anz times the new record
 			// length.
 			return Anz * Size;
+		}
+
+		// Bytes that preis field nr takes in a record, 0 when it is absent.
+		private int PreisSize(int nr)
+		{
+			switch (nr)
+			{
+				case 1: return preis1_Size;
+				case 2: return preis2_IsNull ? 0 : preis2_Size;
+				case 3: return preis3_IsNull ? 0 : preis3_Size;
+				case 4: return preis4_IsNull ? 0 : preis4_Size;
+				case 5: return preis5_IsNull ? 0 : preis5_Size;
+				case 6: return preis6_IsNull ? 0 : preis6_Size;
+				case 7: return preis7_IsNull ? 0 : preis7_Size;
+				case 8: return preis8_IsNull ? 0 : preis8_Size;
+				case 9: return preis9_IsNull ? 0 : preis9_Size;
+				default: throw new ArgumentOutOfRangeException("nr");
+			}
 		}
 
 		protected override void OnInit_Ptr(int address)
@@ -95,5 +130,23 @@
 			}
 		}
 		#endregion
+
+		#region				preis by number
+		public bool HasPreis(int nr)
+		{
+			return PreisSize(nr) != 0;
+		}
+
+		// Offset of preis field nr from the start of a record, or -1 when it is absent: its
+		// stored offset then belongs to the field that follows.
+		public int PreisOffset(int nr)
+		{
+			if (!HasPreis(nr)) return -1;
+			int offset = 0;
+			for (int i = 1; i < nr; i++)
+				offset += PreisSize(i);
+			return offset;
+		}
+		#endregion
 	}
 }
